Every stat change of 2 or more in either direction gets its own queued popup, and popups appear at most one every half second. A burst of hits to the same stat therefore plays out as a string of small numbers long after the event and holds up other stats behind it. Please add a setting on the popup manager, off by default, that combines a new change with one still waiting for the same stat, showing the total. Gains and losses must stay separate, and changes too small for a popup today should still be ignored.

SetTinengChange does very little today. It throws away anything strictly between -2 and 2, then builds a new TinengChangeEnity with the type and the amount and appends it to tinengList. It never looks at what is already in the list. The comment at the top of the file says popups come out at most one every half second and that an entry waits until an item is free, so the queue grows whenever changes arrive faster than that, and every extra entry pushes the later ones further from the moment they describe.

Take three HealthChange calls of -5 that arrive before any of them has been displayed. At present the list holds three entries of -5, and at two popups a second at best the last appears about a second after the first. If a WaterChange of 40 comes in next, it sits behind all three. The player wants to know that health fell by 15 and that water went up, and both facts are already known when the calls are made. The cause is simply that the queue has no notion of two entries belonging together.

I want the combining to happen when a change is queued. Shortening the half-second interval would only make the same string of numbers flicker past faster, and capping the list would lose amounts the player really gained or lost. Adding to an entry that is still waiting keeps the total right and needs no extra bookkeeping, because an entry in tinengList has not been handed to a popup yet. Once it has left the list, a later change finds nothing to join and gets a fresh entry, which is the right outcome for a number already on screen.

The direction matters as much as the type. HealthManager reports ShiwuChange both as a loss and as a gain, and netting them would hide events: a gain of 16 and a loss of 15 would come to 1, which is below what the manager considers worth showing at all. So CanMerge requires the same type and the same sign. That also means a combined amount only ever moves away from zero, so no merged entry can slip under the threshold and I need no code to withdraw one. Zero itself never reaches the comparison, since the early return has already dropped it.

The setting is a public bool, mergeQueued, next to items, so it can be set in the inspector or by whatever code assembles the component. It defaults to false. With it off, the added condition stops at its first operand and SetTinengChange goes on to create and append an entry exactly as before, so the existing calls in HealthManager keep their separate popups until somebody chooses otherwise. The method's signature does not change either.

With it on, the three -5 calls leave a single HealthChange entry holding -15, and the WaterChange of 40 is second in line instead of fourth. If a WaterChange of -10 follows, it does not touch the 40; it gets its own entry. A change of 1.5 is still discarded even when a positive entry of the same type is waiting, because the size check stays ahead of the merge. I prefer that to folding small amounts in, since whether they counted would then depend on what happened to be queued.

The search runs from the front and stops at the first match, so the oldest suitable entry takes the amount and keeps its place. With the setting on from the start there is at most one entry per type and direction, which keeps the scan short. If it is switched on while several equal entries are already waiting, those stay separate and only new changes are combined. That seems fine, and I say so in the comment on the field.

A test should pin down the default first: two equal losses give two entries. With the setting on, it should check that they give one entry with the sum in the first one's position, that a gain and a loss of one type stay apart, that different types stay apart, and that 1.5 leaves a waiting entry unchanged while -2 is added to a waiting loss. The list is private, so such a test probably has to observe the popups themselves.

@@ -1,6 +1,8 @@
 /*
  * Queues stat-change popups and shows them one at a time on pooled items placed above the player's
- * head, at most one every half second. An entry waits in the queue until an item is free.
+ * head, at most one every half second. An entry waits in the queue until an item is free. With
+ * mergeQueued on, a change joins a waiting entry of its own type and direction, so a burst of
+ * changes comes out as one popup with the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +11,25 @@
 public class TinengChangeEnity {
 	public TinengChange tinengType;
 	public float num;
+
+	// True when a change of this type and amount can be added to this entry. Both must be gains or
+	// both losses, so adding never cancels anything out and never brings num closer to zero.
+	public bool CanMerge(TinengChange type, float amount){
+		if (!tinengType.Equals (type)) {
+			return false;
+		}
+		return (num > 0) == (amount > 0);
+	}
 }
 
 public class TinengChangeManager : MonoBehaviour {
 	public static TinengChangeManager instance;
 
 	public TinengChangeItem[] items;
+	// Off: every change gets a popup of its own. On: a change is added to a waiting entry of the
+	// same type and direction, if there is one. Can be switched while running; entries that are
+	// already queued are not combined with each other.
+	public bool mergeQueued = false;
 	private Dictionary<TinengChange, Sprite> tinengSprites = new Dictionary<TinengChange, Sprite>();
 	private List<TinengChangeEnity> tinengList = new List<TinengChangeEnity>();
 
@@ -84,9 +99,25 @@
 		return image;
 	}
 
+	// Adds the amount to the oldest waiting entry that can take it; that entry keeps its place in
+	// the queue. Returns false when none fits and the change needs an entry of its own.
+	private bool MergeIntoQueue(TinengChange type, float amount){
+		for (int i = 0; i < tinengList.Count; i++) {
+			TinengChangeEnity waiting = tinengList [i];
+			if (waiting.CanMerge (type, amount)) {
+				waiting.num += amount;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetTinengChange(TinengChange type, float amount){
 		// Changes between -2 and 2, exclusive, are dropped: 1.5 makes no popup, but -2 does.
 		if (amount > -2 && amount < 2) {
+			return;
+		}
+		if (mergeQueued && MergeIntoQueue (type, amount)) {
 			return;
 		}
 		TinengChangeEnity change = new TinengChangeEnity ();
